Releasing any mouse button anywhere over the color palette pane currently counts as choosing a color. A right-click, or a left release in the space outside the swatches, still pushes the checked swatch's color into the picker and sets off the same follow-up as a real choice. Only a left-button release over the swatch that ends up checked should count. Any other release should leave the picker untouched, and the pane should afterwards show the check mark that matches the picker's current color, so that it never suggests a choice that was not made.

After calling the base handler, `OnMouseUp` asks only one question: is any command checked? It walks `commands`, takes the first one whose `Checked` is true, reads the index from its `Tag`, writes that color into the picker's `lI1IlIllI` and `m_Color` fields and invokes `l1lI1lllll`. The `MouseEventArgs` goes to the base call and is never looked at again. Neither the button nor the position plays any part in deciding whether the user has chosen something.

That would be fine if a checked swatch existed only as the result of a click, but it does not. `OnPickerColorChanged` also leaves a swatch checked whenever the picker's color matches a palette entry, so in ordinary use there is often a checked swatch before the mouse does anything. From then on, every release that reaches the pane behaves like a pick. The color written is usually the one the picker already has, so the value may look harmless, but `l1lI1lllll` still runs, and whatever it does after a choice happens without a choice having been made.

Take a pane where the command at index 3 is checked and its bounds are x 60, y 0, width 19, height 19. A left release at (200, 200), away from every swatch, makes the present loop stop at index 3, write `colors[3]` twice and invoke the method. A right-button release at (65, 5) does exactly the same. With the new condition, the first finds no command at that point and the second fails the button test, so neither writes a field nor invokes anything. A left release at (65, 5) with index 3 still checked after the base handler writes `colors[3]` and makes the call just as today.

The rule I want is that the left button is released over a command and that this command is checked once the base handler has run. Keeping the `Checked` test matters, because the base class owns the click logic and I do not want to second-guess it. If it declines to check a swatch, the pane should not apply that swatch's color either. Clicking the swatch that is already checked still counts, which is important for someone who opens the palette and confirms the current color.

An obvious smaller fix is to test `e.Button` alone and leave the loop as it is. That deals with right-clicks but still treats a left release in an empty part of the pane as a pick, because the loop has no idea where the pointer is. Looking the command up by position settles both cases, and it also means the color comes from the swatch under the pointer and not from whichever checked command happens to come first.

I also considered remembering the command under the pointer on mouse down and requiring the same one on release. That is stricter, but it would refuse a release whose press never reached this pane, and in a drop-down that could leave a swatch checked with its color never applied. Relying on the base handler's checked state avoids introducing a second notion of a click that might disagree with the first.

Refusing a release brings one further obligation. I cannot assume whether the base class moves the check mark on press or on release, or whether it cares about the button. If it checks on press, then pressing one swatch and releasing over another would leave the first checked while the picker keeps its old color. So every refused release puts the check mark back in line with the picker. The uncheck-everything-then-check sequence in `OnPickerColorChanged` already does precisely that, so I move it into `ResetCheckedCommand` and call it from both places. The color-changed path does the same work in the same order as before.

For the hit test I use `VisualState.Bounds`, the whole cell, and not a smaller painted rectangle inside it. A click near the edge that the base class accepts should not be thrown away here. `Rectangle.Contains` excludes the right and bottom edges, so in the example x runs from 60 to 78, and adjacent cells cannot both claim a point. The bounds are probably in the same client coordinates as the mouse event; that is worth checking if the pane can ever scroll.

Palettes with repeated colors deserve a thought. A refused release checks the first matching swatch, so a mark sitting on a later duplicate moves to the earlier one. That is the rule the header comment already states for color changes, and the color shown as selected is the same, so I leave it alone. When the picker's color is not in the palette, a refused release leaves everything unchecked.

A test should cover a left release over a checked swatch, which must update the picker, and then a right release over it and a left release outside all swatches, neither of which may touch the picker. It should also press on one swatch and release over another, and confirm that the checked swatch matches the picker's color afterwards. The header comment describes the old mouse-up behavior, so it has to change too.

@@ -2,8 +2,9 @@
  * Shows a grid of color swatches, one command per entry of AppHelpers.DefaultColors, whose Tag
  * holds the index into colors. The command list is the base class's private m_Commands, reached by
  * reflection. When the picker's color changes, every command is unchecked and the first swatch
- * with the same ARGB value is checked. On mouse up, the checked swatch's color is written into the
- * picker's private fields.
+ * with the same ARGB value is checked. When the left button is released over the checked swatch,
+ * its color is written into the picker's private fields. Any other mouse release leaves the picker
+ * alone and checks the swatch of the picker's current color again.
  */
 using System;
 using System.Drawing;
@@ -52,12 +53,7 @@
       {
          return;
       }
-      // If no palette entry matches the new color, every command is left unchecked.
-      for (int i = 0; i < this.commands.Count; i++)
-      {
-         this.commands[i].Checked = false;
-      }
-      this.CheckPickerColor();
+      this.ResetCheckedCommand();
    }
 
    /// <summary>
@@ -147,6 +143,36 @@
       }
    }
 
+   /// <summary>
+   /// Makes the checked swatch match the picker's current color.
+   /// </summary>
+   private void ResetCheckedCommand()
+   {
+      // If no palette entry matches the picker's color, every command is left unchecked.
+      for (int i = 0; i < this.commands.Count; i++)
+      {
+         this.commands[i].Checked = false;
+      }
+      this.CheckPickerColor();
+   }
+
+   /// <summary>
+   /// Returns the command whose cell contains the location, or null if there is none. The whole
+   /// cell counts, including the margin around the painted swatch.
+   /// </summary>
+   private NCommand FindCommandAt(Point location)
+   {
+      for (int i = 0; i < this.commands.Count; i++)
+      {
+         NCommand ncommand = this.commands[i];
+         if (ncommand.VisualState.Bounds.Contains(location))
+         {
+            return ncommand;
+         }
+      }
+      return null;
+   }
+
    private void CheckPickerColor()
    {
       if (this.colorPicker == null)
@@ -171,14 +197,15 @@
       base.OnMouseUp(e);
       if (this.colorPicker != null)
       {
-         // The first checked command supplies the color. The picker's private fields lI1IlIllI and
-         // m_Color are both set, and then its non-public method l1lI1lllll is invoked with two
-         // false arguments.
-         for (int i = 0; i < this.commands.Count; i++)
-         {
-            if (this.commands[i].Checked)
+         // Only a left release over a checked command is a choice. The picker's private fields
+         // lI1IlIllI and m_Color are both set, and then its non-public method l1lI1lllll is
+         // invoked with two false arguments.
+         if (e.Button == MouseButtons.Left)
+         {
+            NCommand ncommand = this.FindCommandAt(e.Location);
+            if (ncommand != null && ncommand.Checked)
             {
-               int index = (int)this.commands[i].Properties.Tag;
+               int index = (int)ncommand.Properties.Tag;
                AppHelpers.SetPrivateFieldValue(this.colorPicker, "lI1IlIllI", typeof(NColorPicker), this.colors[index]);
                AppHelpers.SetPrivateFieldValue(this.colorPicker, "m_Color", typeof(NColorPicker), this.colors[index]);
                AppHelpers.InvokeNonPublicMethod(typeof(NColorPicker), this.colorPicker, "l1lI1lllll", new object[]
@@ -189,6 +216,8 @@
                return;
             }
          }
+         // Nothing was chosen, so a check mark moved by the base class must not stay behind.
+         this.ResetCheckedCommand();
       }
    }
 }
